The invoice-linking page sends its "Link supplier" and "Delete invoice" requests with nothing to stop a second tap while the first is still running, so one invoice can be linked or deleted twice. A repeat tap can also pop navigation twice. Deleting happens on a single tap with no confirmation. Its completion also runs wherever the view model calls back, not on the main thread as linking does. Both actions should ask before a delete, accept only one request at a time, grey out the toolbar while busy, and finish on the main thread in the same way.

The page has two toolbar commands. Each calls straight into a protected method: LinkSupplier or HideInvoice. Each method turns on the busy indicator with PopupController.ShowIndicator(true) and hands a success callback and a failure callback to the view model. Nothing records that a request is in flight. The Command<object> instances are built with only an execute delegate, so they are always executable. The indicator is the only thing that tells the user to wait, and it does not stop a second tap on the toolbar.

Take a user who taps "Link supplier" twice in quick succession after picking a supplier. The first tap sees selectedSupplier non-null, shows the indicator and calls ViewModel.LinkSupplier. The second tap does the same thing again. Two link requests go out for the same invoice. When both succeed, two success callbacks are queued onto the main thread, and each one awaits Routing.NavPage.PopAsync and then refreshes the current page. The second pop probably removes the list page as well. The cast to StockReceiveList then runs against whatever page lies below it, and `as` yields null there. The same race exists for "Delete invoice".

The delete path has two more problems. It is destructive, yet a single tap sends ViewModel.HideInvoice with no chance to back out. Its callbacks also go to the view model as bare lambdas. The comment above that call says so openly: they are not marshalled to the main thread as in LinkSupplier. The LinkSupplier comment explains why marshalling matters: the view model's callbacks may arrive off the UI thread. So HideInvoice can call PopAsync and touch the indicator from a background thread. The two actions differ only in which view model method they call, yet their completion logic is written twice, and the two copies have already drifted apart.

My plan is to route both actions through one small flow instead of patching each method. A private bool isBusy records that a request is in flight. A SetBusy(bool) helper sets that flag, drives the indicator and calls ChangeCanExecute on both commands. A RunInvoiceAction method refuses to start when isBusy is set. Otherwise it marks the page busy and invokes the view model call it is given, passing two shared handlers, OnInvoiceActionSucceeded and OnInvoiceActionFailed. Both handlers marshal onto the main thread with Device.BeginInvokeOnMainThread. The success handler pops, refreshes the StockReceiveList and clears the busy state. The failure handler only clears the busy state. Link and delete then get identical completion behaviour from a single place.

To grey out the toolbar, the commands need a canExecute delegate, and the page needs a reference to them so it can call ChangeCanExecute. They therefore move out of the inline ToolbarItem initialisers into two fields, linkCommand and deleteCommand. Both are built right after InitializeComponent with `(obj) => !isBusy`. The toolbar items keep the same icon, text and order and simply point at the fields. The commands have to exist before SetBusy can run. That holds because the commands are created in the constructor, before any call can reach SetBusy.

I could have relied on the disabled commands alone, but I keep the isBusy check in the methods too. LinkSupplier and HideInvoice are protected and may be called by something other than the toolbar. Command execution is also not guaranteed to consult CanExecute on every platform before it runs. RunInvoiceAction checks the flag once more, so even a path that skips the method-level check cannot start a second request.

For the delete confirmation I use the page's own DisplayAlert with two buttons. It returns a Task<bool>, so HideInvoice becomes async void, like LinkSupplier already is. Its name and accessibility stay the same. The check for isBusy happens before the dialog, so the user is not asked about a delete that would be refused anyway. RunInvoiceAction checks again after the dialog closes. A link request started in the meantime, which is unlikely while a modal alert is up, would still block the delete. Choosing Cancel returns before anything is sent or the indicator appears.

The view model signatures are not something I want to assume more about than the current calls show. The existing success lambdas are plain void-returning lambdas, or an async lambda that can also bind to a void delegate. So I pass `() => onSuccess()` and `() => onFailure()` to each view model method instead of passing my Action values directly. That works whether the parameters are Action or a void delegate of the view model's own. RunInvoiceAction itself takes an Action<Action, Action>. Each caller supplies a small lambda that forwards those two handlers into the right view model method. For linking, the lambda captures selectedSupplier into a local first, so the supplier sent is the one checked a line earlier.

The success handler keeps the ordering that the LinkSupplier comments describe. It pops first, so the page underneath becomes current. It then casts that page to StockReceiveList and refreshes it, and only then clears the busy state and hides the indicator. I move those comments into the shared handler and reword them, so they stay true of the single place where this now happens. I leave the cast itself as it is. With one request at a time there is only one pop, so the cast targets the list page the user came from, as it does today for a single tap.

There are some edge cases. If the view model throws synchronously instead of calling either callback, the page stays busy and the indicator stays up. That matches today, where the indicator would also stay up, so I am not changing it. The missing-supplier path is unchanged. It still shows the "Please select a supplier" toast and never sets the busy state, so the toolbar stays enabled. SelectSupplier is untouched, and selecting another supplier while a request runs does not affect the request already sent.

Here are two concrete inputs. With a supplier selected and two quick taps on "Link supplier", the current lines call ViewModel.LinkSupplier twice and queue two pops. Under the new lines, the first tap sets isBusy to true and disables both toolbar items. The second tap either cannot fire or returns at the isBusy check, so exactly one request and at most one pop happen. With a single tap on "Delete invoice" followed by Cancel in the dialog, the current lines have already sent the delete. The new lines send nothing, show no indicator and leave the commands enabled.

Nothing outside the page should notice the difference. The app registers this page against its view model through ViewFactory.Register, and the stock receive list obtains it through a cast. Neither touches the toolbar or the two protected methods. The public ViewModel property and the selectedSupplier property keep their names and shapes.

A test should pin down the following. A second LinkSupplier call while a request is pending makes no second view model call. Both commands report CanExecute false between the start of a request and its callback, and true again after either callback. HideInvoice makes no view model call when the confirmation returns false. Both success and failure for the delete path now run their UI work through the main-thread dispatcher, not on the calling thread.

@@ -27,9 +27,28 @@
         /// </summary>
         protected SupplierResponse selectedSupplier { get; private set; }
 
+        /// <summary>
+        /// True from the moment a link or delete request is sent until the view model reports
+        /// back. Both toolbar commands are disabled while it is set, so only one request runs.
+        /// </summary>
+        private bool isBusy;
+
+        private Command<object> linkCommand;
+        private Command<object> deleteCommand;
+
         public LinkPDFInvoiceToSupplier()
 		{
             InitializeComponent();
+
+            linkCommand = new Command<object>((obj) =>
+            {
+                LinkSupplier();
+            }, (obj) => !isBusy);
+
+            deleteCommand = new Command<object>((obj) =>
+            {
+                HideInvoice();
+            }, (obj) => !isBusy);
 
             // Primary order puts linking in the main toolbar, while the delete action below uses
             // Default order.
@@ -39,10 +58,7 @@
                     Icon = "linksupplier.png",
                     Text = "Link supplier",
                     Order = ToolbarItemOrder.Primary,
-                    Command = new Command<object>((obj) =>
-                    {
-                        LinkSupplier();
-                    })
+                    Command = linkCommand
                 }
             );
 
@@ -52,10 +68,7 @@
                     Icon = "deleteinvoice.png",
                     Text = "Delete invoice",
                     Order = ToolbarItemOrder.Default,
-                    Command = new Command<object>((obj) =>
-                    {
-                        HideInvoice();
-                    })
+                    Command = deleteCommand
                 }
             );
             SupplierList.HideSearchBar();
@@ -67,30 +80,17 @@
 
         protected async void LinkSupplier()
         {
+            if (isBusy)
+            {
+                return;
+            }
             // A null value here means no supplier has been picked yet, so only the toast below is
             // shown.
             if (selectedSupplier != null)
             {
-                PopupController.ShowIndicator(true);
-                ViewModel.LinkSupplier(selectedSupplier, () => {
-                    // The view model's callbacks may arrive off the UI thread, so navigation and
-                    // indicator updates are marshalled to the main thread.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Popping first makes the page underneath current, so the cast on the next
-                        // line targets the list page being returned to, which is then refreshed.
-                        await Routing.NavPage.PopAsync();
-                        (Routing.NavPage.CurrentPage as StockReceiveList).Refresh();
-                        // The indicator is hidden only after both the navigation and the refresh
-                        // have finished.
-                        PopupController.ShowIndicator(false);
-                    });
-                }, () => {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        PopupController.ShowIndicator(false);
-                    });
-                });
+                var supplier = selectedSupplier;
+                RunInvoiceAction((onSuccess, onFailure) =>
+                    ViewModel.LinkSupplier(supplier, () => onSuccess(), () => onFailure()));
             }
             else
             {
@@ -98,17 +98,19 @@
             }
         }
 
-        protected void HideInvoice() {
-            PopupController.ShowIndicator(true);
-            // Here the callbacks go to the view model directly, without being marshalled to the
-            // main thread as in LinkSupplier.
-            ViewModel.HideInvoice(async () => {
-                await Routing.NavPage.PopAsync();
-                (Routing.NavPage.CurrentPage as StockReceiveList).Refresh();
-                PopupController.ShowIndicator(false);
-            } , () => {
-                PopupController.ShowIndicator(false);
-            });
+        protected async void HideInvoice() {
+            if (isBusy)
+            {
+                return;
+            }
+            // Deleting cannot be undone from this page, so the user has to confirm it first.
+            bool confirmed = await DisplayAlert("Delete invoice", "Do you really want to delete this invoice?", "Delete", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+            RunInvoiceAction((onSuccess, onFailure) =>
+                ViewModel.HideInvoice(() => onSuccess(), () => onFailure()));
         }
 
         /// <summary>
@@ -120,5 +122,51 @@
             selectedSupplier = supplier;
         }
 
+        /// <summary>
+        /// Starts a link or delete request unless one is already running. The action receives the
+        /// shared success and failure handlers to pass on to the view model.
+        /// </summary>
+        private void RunInvoiceAction(Action<Action, Action> action)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+            SetBusy(true);
+            action(OnInvoiceActionSucceeded, OnInvoiceActionFailed);
+        }
+
+        private void OnInvoiceActionSucceeded()
+        {
+            // The view model's callbacks may arrive off the UI thread, so navigation and
+            // indicator updates are marshalled to the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Popping first makes the page underneath current, so the cast on the next
+                // line targets the list page being returned to, which is then refreshed.
+                await Routing.NavPage.PopAsync();
+                (Routing.NavPage.CurrentPage as StockReceiveList).Refresh();
+                // The busy state and indicator are cleared only after both the navigation and
+                // the refresh have finished.
+                SetBusy(false);
+            });
+        }
+
+        private void OnInvoiceActionFailed()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SetBusy(false);
+            });
+        }
+
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            PopupController.ShowIndicator(busy);
+            linkCommand.ChangeCanExecute();
+            deleteCommand.ChangeCanExecute();
+        }
+
 	}
 }
